When nodes are sorted by alias and several share the same alias, nothing decides their order among themselves, so their rows can land arbitrarily. Equal aliases should fall back to the MAC, and equal MACs to the alias, following the chosen sort direction, so lists stay predictable.

Compare looks at exactly one member: AliasString when memberToSort is 0, MAC for anything else. If that member matches, compareResult is 0 and the other member is never consulted, even though both are at hand and both are already compared in one mode or the other. Aliases are probably typed by people, so repeats are plausible, and the comparison ignores case, which makes ties a little more likely. The sort that consumes this comparer is probably List.Sort, which does not promise to keep equal items in place, so nodes with a shared alias can appear in any order.

I want the member that was not chosen to act as the second key. Take two nodes with aliases "Pump" and "pump" and MACs "00A1B2C3D4E5" and "00A1B2C3D4E6", with SortMember 0. Today the alias comparison gives 0 and that is the final compareResult. With the fallback, the MAC comparison gives a negative value, so the first node precedes the second in an ascending sort. If the aliases are "Fan" and "Pump", the first comparison is already negative and the MAC is not looked at, so pairs that differ in the chosen member compare as they do now.

I considered a separate property to switch the second key on, but the system form sets only SortMember and Order, so it would gain nothing until it was changed too, and I see no reason to prefer an arbitrary order. Putting the fallback inside each branch, before the direction is applied, means the second key takes the same sign as the first. A descending sort is then the reverse of the ascending one, rather than a mix of descending aliases and ascending MACs. The class comment describes a single key per mode, so it has to mention the second one.

Two nodes that match in both members still give 0, which is right because nothing is left to tell them apart. Tests should pin down equal aliases with different MACs in both directions, equal MACs with different aliases, aliases differing only in case, and a pair whose chosen member differs while the other member points the opposite way. Swapping the two arguments should also flip the sign in the tied cases.

@@ -250,8 +250,9 @@
 	}
 
 	/// <summary>
-	/// Compares by AliasString when SortMember is 0 and by MAC for any other value. It uses
-	/// case-insensitive comparison, and Order decides the sign.
+	/// Compares by AliasString when SortMember is 0 and by MAC for any other value. Items that
+	/// match in that member are compared by the other one. Both comparisons are
+	/// case-insensitive, and Order decides the sign of the result, whichever member settled it.
 	/// </summary>
 	public class OblariaListSorter : System.Collections.Generic.IComparer<Oblaria>
 	{
@@ -291,10 +292,20 @@
         if (memberToSort == 0)
         {
           compareResult = objectCompare.Compare(oblaria1.AliasString,oblaria2.AliasString);
+          // Several nodes can share an alias, so the MAC decides their order.
+          if (compareResult == 0)
+          {
+            compareResult = objectCompare.Compare(oblaria1.MAC,oblaria2.MAC);
+          }
         }
         else
         {
           compareResult = objectCompare.Compare(oblaria1.MAC,oblaria2.MAC);
+          // The alias decides between entries with the same MAC.
+          if (compareResult == 0)
+          {
+            compareResult = objectCompare.Compare(oblaria1.AliasString,oblaria2.AliasString);
+          }
         }
 
         if (orderOfSort == System.Windows.Forms.SortOrder.Ascending)
